Loading a second file into the same helper leaves data from the first load behind. Lines are only ever appended, so two loads of a file with three lines leave six. Header fields pile up the same way. A file with no header element keeps the previous file's title, author and other values. Callers that reuse one helper for several files need an opt-in way to have each full load start from a clean header and an empty line list. The current accumulating behaviour must remain the default, and a file rejected by the root checks should still leave the earlier data untouched.

Today the constructor seeds `Header` with a fresh GUID as `Title`, empty strings for the other values, and an empty `Fields` list. It also creates `Context.Lines` empty. After that, nothing resets either of them. `LoadDocument` replaces `Context.Layout` and `Context.Content` before their stages, but the comment above `ReadDocumentInfo` says plainly that the header and line stages append without clearing. `ReadLines` recreates the list only when it is null, and its comment says existing lines are kept. `ReadDocumentInfo` only assigns header values when a header node exists. Otherwise the previous values stay.

So the accumulation is deliberate and documented, not an accident. That is why I don't want to change the default. Some caller may rely on merging several files into one catalog. What is missing is a way to ask for the other behaviour. I'll add an internal boolean, `ResetOnLoad`, next to the other settings. It defaults to false and is set explicitly in the constructor, alongside `IgnoreAttributes`. When it is true, `LoadDocument` starts the header and the line list afresh before the header and line stages run.

For the header reset I want exactly what the constructor does: a new `Header2`, a new GUID title, empty author, subject, keywords and creator, and an empty field list. Copying those seven lines into `LoadDocument` would invite the two copies to drift apart. So I'll move them into a private `ResetHeader` method and have the constructor call it. The constructor's observable result is unchanged, because the assignments run in the same order with the same values. The line list reset is a single assignment of a new `List<Catalog.Line>`, so it needs no helper.

The placement matters. The reset belongs inside the `else` branch, after the root-name check has passed and after the code comparison. It goes immediately before `ReadDocumentInfo`. That mirrors how `Messages` is handled: it is replaced only after the root checks pass, so a file with the wrong root element leaves the previous messages in place. With the reset in the same branch, a rejected file likewise leaves the previous header and lines alone, which is what the task asks for. A missing path returns even earlier, before the `try`, so that case is covered too.

One edge case is an exception thrown by a stage after the reset, for example inside `ReadLines`. The header and lines are then already cleared and only partly refilled. That is no different in kind from `Layout` and `Content` today, which are replaced before their stages and can be left half-filled by a failure. I'll accept it rather than add rollback logic. The error text still names the failing stage through `sourcePath`, which the reset does not touch.

`LoadSection` and `IsDocumentValid` are not affected. `LoadSection` runs only `ImportGroups` and never reads header data or lines, so resetting those there would discard data without replacing it. `IsDocumentValid` imports nothing. The new setting therefore applies to `LoadDocument` alone, and the field's comment will say so. Other readers in the program, such as the bands, grids and images stages, probably don't touch `Header` or `Context.Lines`, so they should not care whether a reset happened.

Here is one example. Load a file with three line elements and a header whose title attribute is "A". Then load a second file with three line elements and no header element. Under the present code, `Context.Lines.Count` is 6 after the second load and `Header.Title` is still "A". With `ResetOnLoad` set to true, the count is 3 and `Header.Title` is a newly generated GUID string, because `ResetHeader` ran and `ReadDocumentInfo` found no header node to overwrite it. With the setting left false, both results are exactly as today.

A second example covers header fields. If both files carry two field elements, `Header.Fields.Count` ends at 4 today. With the setting on it ends at 2, because `ResetHeader` supplies a new empty list and `ReadDocumentInfo` appends the two fields from the current file.

Several comments become inaccurate and need mending. The `Context` summary says Lines is only appended to, so repeated loads accumulate lines. It now needs an "unless ResetOnLoad is set" qualification. The `Header` summary mentions only the constructor seeding the GUID title, and it should also mention the reset. The comment above `ReadDocumentInfo` in `LoadDocument` needs to explain the conditional reset and why it sits after the root checks. The comment in `ReadLines` is still true about what that method itself does. I'll extend it to note that `LoadDocument` may have emptied the list beforehand, so a reader of `ReadLines` isn't misled.

A test should pin down four things. First, with the setting false, two consecutive loads accumulate lines and header fields exactly as before. Second, with the setting true, the second load leaves only the second file's lines and fields. Third, with the setting true and a second file lacking a header node, the title differs from the first file's title and is not empty. Fourth, with the setting true, loading a file whose root element name does not match leaves the previous lines and header intact and returns the error text.

@@ -40,17 +40,23 @@
     /// </summary>
     internal string NamespacePrefix;
     /// <summary>
-    /// Filled by ReadDocumentInfo. The constructor seeds Title with a fresh GUID string, so a file
-    /// with no header data still leaves a distinct title.
+    /// Filled by ReadDocumentInfo. The constructor, and LoadDocument when ResetOnLoad is set, seed
+    /// Title with a fresh GUID string, so a file with no header data still leaves a distinct title.
     /// </summary>
     internal Header2 Header;
     /// <summary>
     /// Target of the import stages. LoadDocument replaces Layout and Content before their stages,
-    /// but Lines is only appended to, so repeated loads accumulate lines.
+    /// but Lines is only appended to, so repeated loads accumulate lines unless ResetOnLoad is set.
     /// </summary>
     internal Catalog Context;
     internal Blank Definitions;
     internal Registry2 Options;
+    /// <summary>
+    /// False by default, so repeated loads keep adding header fields and lines. When true,
+    /// LoadDocument reseeds Header and empties Context.Lines once the root checks pass, so both
+    /// reflect only the file just loaded. LoadSection and IsDocumentValid ignore it.
+    /// </summary>
+    internal bool ResetOnLoad;
     /// <summary>
     /// Form passed to LoadDocument. Progress display is shown only when it is set.
     /// </summary>
@@ -75,13 +81,8 @@
       sourcePath = "";
       statusText = "";
       IgnoreAttributes = true;
-      Header = new Header2();
-      Header.Title = Guid.NewGuid().ToString();
-      Header.Author = "";
-      Header.Subject = "";
-      Header.Keywords = "";
-      Header.Creator = "";
-      Header.Fields = new List<Header2.HeaderField>();
+      ResetOnLoad = false;
+      ResetHeader();
       Context = new Catalog();
       Context.Lines = new List<Catalog.Line>();
       Context.Section = new Catalog.ReportSections();
@@ -99,6 +100,21 @@
     }
 
     /// <summary>
+    /// Puts Header back to its starting state: a fresh GUID as Title, empty text values and an
+    /// empty field list. Used by the constructor and by LoadDocument when ResetOnLoad is set.
+    /// </summary>
+    private void ResetHeader()
+    {
+      Header = new Header2();
+      Header.Title = Guid.NewGuid().ToString();
+      Header.Author = "";
+      Header.Subject = "";
+      Header.Keywords = "";
+      Header.Creator = "";
+      Header.Fields = new List<Header2.HeaderField>();
+    }
+
+    /// <summary>
     /// Returns an empty string on success, or error text otherwise. Exceptions thrown inside the
     /// try block are turned into that text rather than passed to the caller.
     /// </summary>
@@ -173,7 +189,14 @@
           }
           NamespacePrefix = code;
           // Header data and lines are read first. These stages append to Header.Fields and
-          // Context.Lines without clearing them.
+          // Context.Lines without clearing them, so when ResetOnLoad is set both are started
+          // afresh here. This runs only after the root checks, so a rejected file keeps the data
+          // from the previous load.
+          if (ResetOnLoad)
+          {
+            ResetHeader();
+            Context.Lines = new List<Catalog.Line>();
+          }
           ReadDocumentInfo(xmlDocument);
           ReadLines(xmlDocument);
           ImportReport(xmlDocument);
@@ -748,7 +771,7 @@
       ReportProgress(NodeCalls.JoinText3(sourcePath, (string)StringTable.DecodeCdr()), 0);
       XmlNodeList xmlNodeList = FindNodeList(document, (string)StringTable.DecodeCcb());
       // Recreates the list only when it is null. Existing lines are kept and new ones are added
-      // after them.
+      // after them; LoadDocument empties the list beforehand only when ResetOnLoad is set.
       if (Context.Lines == null)
       {
         Context.Lines = new List<Catalog.Line>();
